When a message names a player the client does not know, RoomDataCenter drops it without a trace. A chip-in from an unknown user leaves the pot short for the rest of the hand, and a game begin that lists a seat with no known player skips that seat. Code that reads the table cannot tell that it has drifted from the server. Let callers see that this has happened, with the user or seat and the amounts that were not applied. A full room refresh or a new hand should start clean. The table values themselves must stay as they are today.

PlayerChipIn looks the sender up by userId and, when GetPlayerStatusInfo returns null, simply returns. GameBegin does something similar per seat: it looks up each SitInfo by seatNo and does nothing for a seat without a player. Neither case throws and neither leaves anything behind, so afterwards the data center looks exactly as if every message had been applied. For a class whose job is to mirror the server's table, that is the weak point. The copy can be wrong, and nothing in it says so.

The chip-in case does the most damage, because the pot is a running total. Suppose blinds of 50 and 100 start the pot at 150, and then user 7, who is not in the player list, sends a chipInValue of 200 with a totleChipInValue of 300 and a bankRollLeft of 700. Today the method returns early, willChangeToValue stays at 150, and no bet entry is made. The server's pot is presumably 350 by then. Later chip-ins from known users are added on top of 150, so the pot stays 200 short until something replaces it.

GameBegin fails more quietly. Take a new hand with seats 2 and 5, where only seat 2 has a known player. Seat 2 gets the WaitBet status and its bankroll, while seat 5 is passed over. If the player at seat 5 then bets, the chip-in is probably dropped too, because the lookup by user searches the same player list. The first sign of trouble was therefore available at the start of the hand, and it was thrown away.

I considered throwing an exception in both places. Dropping the message does at least keep the rest of the table usable, and an exception in the middle of the GameBegin loop would leave the remaining seats without their bankrolls and the blind bets unrecorded. It would also break any caller that lives with the silent skip today. Returning a bool from PlayerChipIn would be lighter, but it could break code that passes the method as a void delegate, and one bool could not say which of several seats GameBegin skipped.

Applying the chip-in to the pot anyway is tempting, since the amount is in the message. However, the bet entry needs the seat number, which this method takes from the player it failed to find. The pot would then be right while the bets were incomplete, which only moves the inconsistency. It would also change a result that the existing comment states on purpose. I keep the table values exactly as they are and only make the gap visible.

So the data center gets one more topic holder beside blind, players and bets: a RoomMismatchData instance in a public field called mismatch. It holds a list of messages and a HasMismatch property. This matches how the rest of the state is organised, and it needs no logging facility, which this class does not use. A caller can check HasMismatch after handling a message and decide for itself whether to ask the server for a full RoomInfo.

The texts have to be useful without a debugger, so each one starts with the method that dropped the data and then gives the values. For the chip-in above, the entry reads "PlayerChipIn: user 7 is not in the player list, chip-in 200 (seat total 300, bankroll left 700) not applied, pot stays at 150". For seat 5 with a bankroll of 900, it reads "GameBegin: seat 5 has no known player, status and bankroll 900 not applied". The pot value is passed in from pools, because the holder has no reference of its own to the other parts of the data center.

The lifetime of the entries matters as much as recording them. ResetRoomData takes the pot and the bets from the server, so earlier entries no longer describe the copy, and it clears them as its last step. GameBegin clears them as well, because it clears the bets and, like a reset, sets the pot afresh. It does so before the seat loop, so a seat that is still unknown is recorded again for the new hand. This also keeps the list from growing across hands when nobody reads it.

AddPlayerData should not clear anything. If the missing player turns up in the middle of a hand, the earlier chip-in is still absent from the pot, so the entry is still true. Existing callers are unaffected: ActionBoardManager reads a bankroll and MakersLayerManager reads the dealer, and both values are set just as before.

A test should send a chip-in from an unknown user and check that the pot and betData are unchanged while HasMismatch is true and the single message contains the user and the 200. A second test should begin a hand with one unknown seat and expect exactly one entry, then begin another with every seat known and expect none. A third should check that ResetRoomData empties the list. The existing flow, where both players are added before GameBegin, is a good place to assert that nothing is recorded.

@@ -136,6 +136,45 @@
     public class RoomBetsData
     {
         public List<RoomInfo.BetInfo> betData = new List<RoomInfo.BetInfo>();
+    }
+
+    /// <summary>
+    /// Describes message data that could not be applied because its user or seat is not in the
+    /// player list. While there are entries, this copy of the table differs from the server's, and
+    /// only a new hand or a full RoomInfo brings it back in step.
+    /// </summary>
+    public class RoomMismatchData
+    {
+        public List<string> messages = new List<string>();
+
+        public bool HasMismatch
+        {
+            get { return messages.Count > 0; }
+        }
+
+        public void AddUnknownSeat(GameBeginInfo.SitInfo sit)
+        {
+            messages.Add(string.Format(
+                "GameBegin: seat {0} has no known player, status and bankroll {1} not applied",
+                sit.seatNo, sit.bankRoll));
+        }
+
+        /// <summary>
+        /// potValue is the pot without this chip-in, so the message shows how far it falls short.
+        /// </summary>
+        public void AddUnknownUser(PlayerChipInInfo chipinInfo, ulong potValue)
+        {
+            messages.Add(string.Format(
+                "PlayerChipIn: user {0} is not in the player list, chip-in {1} "
+                + "(seat total {2}, bankroll left {3}) not applied, pot stays at {4}",
+                chipinInfo.userId, chipinInfo.chipInValue, chipinInfo.totleChipInValue,
+                chipinInfo.bankRollLeft, potValue));
+        }
+
+        public void Clear()
+        {
+            messages.Clear();
+        }
     }
 
     public Property<uint> roomId = new Property<uint>();
@@ -157,6 +196,10 @@
     public RoomPokersData pokers = new RoomPokersData();
     public RoomPoolsData pools = new RoomPoolsData();
     public RoomBetsData bets = new RoomBetsData();
+    /// <summary>
+    /// Filled by GameBegin and PlayerChipIn, emptied by ResetRoomData and at the start of each hand.
+    /// </summary>
+    public RoomMismatchData mismatch = new RoomMismatchData();
 
     public void ResetRoomData(RoomInfo roomInfo)
     {
@@ -183,6 +226,8 @@
         }
         pools.willChangeToValue = roomInfo.poolValue;
         bets.betData = new List<RoomInfo.BetInfo>(roomInfo.bets);
+        // Everything now comes from the server again, so earlier mismatches no longer apply.
+        mismatch.Clear();
     }
 
     public void GameBegin(GameBeginInfo gInfo)
@@ -200,8 +245,10 @@
         // Example: blinds of 50 and 100 start the pot at 150.
         pools.willChangeToValue = gInfo.currentSmallBlind + gInfo.currentBigBlind;
         bets.betData.Clear();
+        // Cleared before the loop, so a seat that is still unknown is recorded for this hand too.
+        mismatch.Clear();
         // Each player in the new hand is set to WaitBet with the bankroll sent for their seat;
-        // seats with no known player are skipped.
+        // seats with no known player are skipped and recorded in mismatch.
         foreach (GameBeginInfo.SitInfo sit in gInfo.players)
         {
             PlayerStatusInfo info = players.GetPlayerStatusInfo(sit.seatNo);
@@ -209,6 +256,10 @@
             {
                 info.status = (byte)PlayerStatus.WaitBet;
                 info.BankRoll = sit.bankRoll;
+            }
+            else
+            {
+                mismatch.AddUnknownSeat(sit);
             }
         }
         // Passed to AddBet as seat numbers; a blind of zero adds no entry.
@@ -219,9 +270,11 @@
     public void PlayerChipIn(PlayerChipInInfo chipinInfo)
     {
         PlayerStatusInfo info = players.GetPlayerStatusInfo(chipinInfo.userId);
-        // A chip-in from a user who isn't in the player list changes nothing, the pot included.
+        // A chip-in from a user who isn't in the player list changes no table data, the pot
+        // included; it is only recorded in mismatch.
         if (info == null)
         {
+            mismatch.AddUnknownUser(chipinInfo, pools.willChangeToValue);
             return;
         }
         info.Status = chipinInfo.userStatus;
